The death tests leave several paths of the end-of-run code untested. A revive is only ever paid with diamonds, and the coin price is only checked when there are no coins at all, so nothing shows that 500 coins is enough or that 499 is not. The xp checks cover only a bar that is filled exactly, not a run that falls short of it or goes past it. Nothing checks that the xp needed never drops as the level rises. These boundaries decide what players lose or keep, so each should be covered.

The death tests drive the game through its input script and check the log and the static state on GameMananger afterwards. Two setups recur. `LongRun` plays far enough that the revive popup comes up. The xp test ends a run at a chosen distance: it sets `GameMananger.curScore` and drops the player to y -15, so the run ends without being played out. That second trick appears once, written inline, and I want to use it in several more tests.

The revive tests show the gap well. The diamond test saves 4 diamonds and no coins. It checks that the coin price of 500 is refused in red with "Not enough coins!" and that the diamond price of 4 is paid. The too-few test saves 3 diamonds and checks that the popup times out. So the diamond price is covered at 3 and 4, one either side of the line. The coin price is covered only at 0 and never from the paying side. A mistake such as a `>` where `>=` belongs, or coins taken from the wrong total, would pass every test we have.

The xp side has the same shape. `XpThatExactlyFillsTheBarLevelsUpSavesAndFreesTheButtons` starts at level 2 with 12.5 xp. A 100 m run brings exactly the 10 that is left, which fills the 22.5 bar. The test checks level 3 and 0 xp saved. That covers the equals case only. Nothing checks that 22 xp, half a point short, leaves the level alone and keeps the 22. Nothing checks that 23 xp, half a point over, carries 0.5 into the next level. The test's own comment, "A bar that is exactly full leaves no xp over", reads as if leftover xp is normally kept, but no test ever checks it.

The xp curve is checked only at six levels in `SetLevelGivesTheXpOfTheNextLevel`: 22.5, 174.86, 793.71, 820.52, 850 and 1000 at levels 2, 8, 13, 14, 15 and 40. Those points rise, but a slip in the formula at a level that is not sampled would go unnoticed. A sweep that only asks whether each level needs at least as much xp as the one before is cheap. It also needs no exact value I would have to guess.

I start by pulling the death trick into a helper, `DieAt(game, score)`. It plays "wait 1", "tap Play_Btn", "wait 1", sets `curScore`, drops the player to y -15 and returns the log of "wait 4", "show". Those are the same steps and timings the exact-fill test uses today, so that test keeps what it does: it asserts "levelUpHeaderText: LEVEL UP!" on the helper's result and goes on as before. The comment about y -15 moves into the helper's summary, because the helper is now where the drop happens. I prefer a helper to copying the five lines into each new test. With copies, a change to the timings would have to be made in three places.

With the helper, the short case is simple. Save level 2 with 12 xp and die at 100 m. Under the current rules, as the exact-fill test shows, 100 m brings 10 xp, so the total is 22 and the bar of 22.5 is not reached. I assert that the death screen shows, then tap Play_Btn and wait 2 seconds for "Scene loaded: 1". The exact-fill test shows that with a pending level-up the buttons stay blocked until it is accepted. So Play working straight away is itself a sign that no level-up was raised. After the scene loads I expect playerLevel 2 and playerXp 22. The first test says the new level is saved by the time scene 1 loads. The xp is probably saved at the same point, though that still has to be checked against the save code. I deliberately do not assert that "LEVEL UP!" is missing from the show output. The header text may well stay in the dump while its panel is hidden, and that check would test the dump rather than the game.

The over case saves 13 xp. The 100 m run brings it to 23, which is 0.5 past 22.5. I expect the level-up header, accept, level 3, and playerXp of 0.5 compared to three places. 13 + 10 − 22.5 is exactly 0.5 in float, so the precision is only a guard. If the game throws the leftover away, this test will say so. That would be a real finding, since the exact-fill comment implies the leftover is kept.

For coins, a theory with 499 and 500 pins both sides of the price. The save has no coins. The popup is already up once `LongRun` has played, because the diamond test taps Coin_Btn right after it and gets a reaction. So I set `GameMananger.totalCash` to the value being tested at that point, before the tap. This follows how the exact-fill test sets `curScore` in the middle of a run. It assumes the revive code reads the static total when the button is tapped, which is probably so. The diamond checks read `GameMananger.totalDiamonds` the same way.

At 500 the paying branch expects "countDownText: 3" after 0.1 seconds, as with diamonds, and the cash at 0. It also expects `aTotalRevivesUsed` of 1 and diamonds still at 0. After 3.6 more seconds, the 1 + 1 + 1.6 the diamond test waits through the countdown, it expects `playerAlive` true and `menuActive` false. At 499 it expects "Not enough coins!" in red and the death screen after the same 2.5 seconds the diamond timeout test uses. The cash should stay at 499, because nothing may be taken when the price is refused.

Two assertions I can add to the existing revive tests make them sharper without loosening anything. The diamond revive should leave `totalCash` at 0, because the save had no coins and diamonds paid. A bug that took coins as well would otherwise go unnoticed. The too-few-diamonds test should also leave `aTotalRevivesUsed` at 0. A fresh save must start at 0 for the diamond test's check of 1 to hold, so 0 is the right value to expect after a refused revive.

The monotonic sweep launches once and walks levels 2 to 40. Each step sets the level with the same combined assignment `GameMananger.SetLevel(GameMananger.playerLevel = level)` the xp theory uses. It asserts that `nextLvlExp` is not below the value before it, with a message naming the level. I keep the previous value in a `double`, because the existing theory compares `nextLvlExp` through the double overload of `Assert.Equal`. A double local compiles whether the field is a float or a double. I use `>=` and not `>`, because the curve may flatten at the top. 40 gives 1000, and I do not know whether the levels between 15 and 40 climb or sit at a cap.

The reward theory stays as it is. Adding rows there would mean inventing rewards for levels I cannot read anywhere in these tests. Its reflection calls and comments are untouched as well.

To sum up the concrete inputs: today a save of level 2 with 12 xp dying at 100 m is never run. After this work it is expected to stay at level 2 with 22 xp and a free Play button. Level 2 with 13 xp is expected to reach level 3 with 0.5 xp. A coin balance of 499 at the popup is refused and kept, and 500 revives the runner and leaves 0.

@@ -27,6 +27,19 @@
 	{
 		foreach (GameObject g in Engine.SceneObjects()) if (g.name == name) return g.GetComponent<T>();
 		return null;
+	}
+
+	/// <summary>
+	/// Starts a run, sets its distance to score and drops the runner to y -15, which ends the run
+	/// without playing it out. Returns the log up to 4 seconds later, when the death screen is up.
+	/// </summary>
+	static string DieAt(Game game, float score)
+	{
+		game.Play("wait 1", "tap Play_Btn", "wait 1");
+		GameMananger.curScore = score;
+		Transform player = GameObject.FindGameObjectWithTag("Player").transform;
+		player.position = new Vector3(player.position.x, -15f, 0f);
+		return game.Play("wait 4", "show");
 	}
 
 	[Fact]
@@ -83,6 +96,8 @@
 			Assert.False(GameMananger.menuActive);
 			// 4 saved diamonds minus the price of 4 leaves 0.
 			Assert.Equal(0f, PlayerPrefs.GetFloat("TotalDiamonds"));
+			// Paying with diamonds takes no coins.
+			Assert.Equal(0f, GameMananger.totalCash);
 			Assert.Equal(1f, GameMananger.aTotalRevivesUsed);
 		}
 	}
@@ -98,6 +113,39 @@
 			Assert.Contains("infoText: Not enough diamonds!", popup);
 			Assert.Contains("[Death Menu] RevealDeath", game.Play("wait 2.5", "show"));
 			Assert.Equal(3f, GameMananger.totalDiamonds);
+			Assert.Equal(0f, GameMananger.aTotalRevivesUsed);
+		}
+	}
+
+	[Theory]
+	[InlineData(499f, false)]
+	[InlineData(500f, true)]
+	public void ReviveWithCoinsTakesThePriceOnlyWhenItCanBePaid(float coins, bool paid)
+	{
+		using (Game game = Saved(4, 0f, 0f))
+		{
+			game.Play(LongRun);
+			// The save holds no coins, so they are given once the popup is up and before the
+			// coin price of 500 is tapped.
+			GameMananger.totalCash = coins;
+			string tapped = game.Play("tap Coin_Btn", "wait 0.1", "show");
+			if (paid)
+			{
+				Assert.Contains("countDownText: 3", tapped);
+				Assert.Equal(0f, GameMananger.totalCash);
+				Assert.Equal(0f, GameMananger.totalDiamonds);
+				Assert.Equal(1f, GameMananger.aTotalRevivesUsed);
+				game.Play("wait 3.6");
+				Assert.True(GameMananger.playerAlive);
+				Assert.False(GameMananger.menuActive);
+			}
+			else
+			{
+				Assert.Contains("infoText: Not enough coins!", tapped);
+				Assert.Equal(Color.red, Part<Revive>("Revive").infoText.color);
+				Assert.Contains("[Death Menu] RevealDeath", game.Play("wait 2.5", "show"));
+				Assert.Equal(coins, GameMananger.totalCash);
+			}
 		}
 	}
 
@@ -108,18 +156,41 @@
 		// run has to bring exactly the 10 left.
 		using (Game game = Saved(2, 12.5f, 0f))
 		{
-			game.Play("wait 1", "tap Play_Btn", "wait 1");
-			GameMananger.curScore = 100f;
-			Transform player = GameObject.FindGameObjectWithTag("Player").transform;
-			// Dropping the runner to y -15 ends the run without playing it out.
-			player.position = new Vector3(player.position.x, -15f, 0f);
-			Assert.Contains("levelUpHeaderText: LEVEL UP!", game.Play("wait 4", "show"));
+			Assert.Contains("levelUpHeaderText: LEVEL UP!", DieAt(game, 100f));
 			game.Play("tap LevelUp_Accept_Btn", "wait 1");
 			Assert.Equal(3, PlayerPrefs.GetInt("playerLevel"));
 			// A bar that is exactly full leaves no xp over for the new level.
 			Assert.Equal(0f, PlayerPrefs.GetFloat("playerXp"));
 			// Escape works again after accept only if the level-up freed the buttons.
 			Assert.Contains("[Death Menu] RevealStart", game.Play("key Escape", "wait 2", "show"));
+		}
+	}
+
+	[Fact]
+	public void XpShortOfTheBarIsSavedWithoutALevelUp()
+	{
+		// From 12 saved, the 100 m run brings 10 and reaches 22, half an xp short of the 22.5
+		// that level 2 needs.
+		using (Game game = Saved(2, 12f, 0f))
+		{
+			Assert.Contains("[Death Menu] RevealDeath", DieAt(game, 100f));
+			// With no level-up waiting to be accepted, Play starts a new run straight away.
+			Assert.Contains("Scene loaded: 1", game.Play("tap Play_Btn", "wait 2"));
+			Assert.Equal(2, PlayerPrefs.GetInt("playerLevel"));
+			Assert.Equal(22f, PlayerPrefs.GetFloat("playerXp"));
+		}
+	}
+
+	[Fact]
+	public void XpPastTheBarCarriesTheRestIntoTheNewLevel()
+	{
+		// From 13 saved, the 100 m run reaches 23, which is 0.5 past the 22.5 of level 2.
+		using (Game game = Saved(2, 13f, 0f))
+		{
+			Assert.Contains("levelUpHeaderText: LEVEL UP!", DieAt(game, 100f));
+			game.Play("tap LevelUp_Accept_Btn", "wait 1");
+			Assert.Equal(3, PlayerPrefs.GetInt("playerLevel"));
+			Assert.Equal(0.5f, PlayerPrefs.GetFloat("playerXp"), 3);
 		}
 	}
 
@@ -175,4 +246,20 @@
 			Assert.Equal(level, GameMananger.playerLevel);
 		}
 	}
+
+	[Fact]
+	public void NextLevelXpNeverDropsAsTheLevelRises()
+	{
+		using (Game game = new Game())
+		{
+			game.Launch();
+			double last = 0;
+			for (int level = 2; level <= 40; level++)
+			{
+				GameMananger.SetLevel(GameMananger.playerLevel = level);
+				Assert.True(GameMananger.nextLvlExp >= last, "level " + level + " needs less xp than level " + (level - 1));
+				last = GameMananger.nextLvlExp;
+			}
+		}
+	}
 }
